The programmer tests do more set-up work than they need on every run. Each Stk500 test writes the LogStk500 registry value and rebuilds PATH again, although neither changes between tests. The Beeper test starts the whole coordinator stand-in only to borrow a pseudo-terminal name.

Set-up should be done once per class where that is safe, and the Beeper test should get its pseudo-terminal directly. Each test must still start from a fresh chip and log. The failure test must not leave the stubs off PATH for the tests that run after it.

The Stk500Tests constructor runs once per test, because xUnit makes a new instance of the class for every Fact. Each run writes the LogStk500 DWORD under HKEY_LOCAL_MACHINE\SOFTWARE\ZalriVia, builds a new PATH from Stubs and SearchPath, and deletes stk500.chip and stk500.log. With three Facts, that is three registry writes and three PATH assignments that all store the same values. Only the two deletions actually differ per test, since they are what give each test a fresh chip and an empty log.

The registry write is the expensive part. On the platform these tests target it is probably persisted to disk on every SetValue call, so repeating it per test buys nothing. The PATH assignment is cheap, but it belongs with the registry write: both are class-wide state that Stk500 reads, not per-test state.

I want both done once. A static constructor is the natural place. The static fields Stubs and SearchPath are initialised in textual order before the static constructor body runs, so SearchPath still captures the PATH as it was before the stubs were added. The registry value is also written before any test constructs a Stk500, and therefore before the "assembly that first calls it" reads it. The instance constructor keeps only the two File.Delete calls and the comment that explains them.

A class fixture would work too, but it adds a second type and an interface for two lines of state. A static constructor needs no new plumbing and keeps the set-up next to the fields it uses.

Moving PATH into the static constructor exposes one dependency that the per-test constructor used to hide. FailuresAreStk500Exceptions sets PATH back to SearchPath so that constructing Stk500 fails with "Could not execute Atmel AVR programmer application stk500.exe.". Today it never restores the stubs, and that only works because the next test's constructor puts them back. Once PATH is set only once, a run order of failure test first, then ChipIsErasedFusedLockedAndGetsItsEepromImage, would leave the chip test without stk500.exe.

So the last assertion of the failure test goes inside a try block. A finally block then puts Stubs + Path.PathSeparator + SearchPath back, the same expression the static constructor uses. The assertion itself and the expected message text stay exactly as they are. The comment above it gains a sentence saying why the stubs are restored, and the doc comment on SearchPath is corrected: tests no longer each build on it, it is used once and then restored by the failure test.

As an example of the difference for one full run of the class: today three tests cause three LogStk500 writes and four PATH writes, and the failure test exits with PATH lacking the stubs. Afterwards there is one LogStk500 write, one PATH write from the static constructor plus two from the failure test (off, then back on), and every test ends with the stubs on PATH. The chip and log files are still deleted three times, once per test, as before.

The other costly piece is in BeeperTests. The test wraps everything in a CoordinatorStandIn only for its Port, and its own comment says any pseudo-terminal will do. The stand-in probably starts a coordinator emulation with its own process or threads, which is far more than a port name needs.

I want a small disposable helper in this file that opens a pseudo-terminal through libc: posix_openpt with O_RDWR, then grantpt, unlockpt and ptsname. Its Port is the slave path, and it keeps the master descriptor open until Dispose, because the slave only behaves while the master is alive. These calls need System.Runtime.InteropServices for DllImport and Marshal, so that import comes with it. I use O_RDWR alone, whose value is 2 on the Unix systems Mono runs on. O_NOCTTY differs between them, and a wrong value would do more harm than leaving it out.

The helper needs clear error handling. If posix_openpt returns a negative descriptor, the helper throws an IOException carrying the errno from Marshal.GetLastWin32Error. If grantpt, unlockpt or ptsname fail, it reads errno first, closes the master so no descriptor leaks, and then throws. Dispose closes the master once and sets it to -1, so the using block and any later call stay harmless. The class is internal and sealed, so no other file comes to rely on it by accident.

The Beeper test body keeps every assertion. The port name round-trips through ToString. Enable starts false, is set true, and Toggle flips it to false and back to true. Opening "/dev/no-such-port" still throws an IOException or a subclass. Only the source of the port name changes, from standIn.Port to the new terminal's Port, and the comment now says a bare pseudo-terminal is opened instead of starting the stand-in. Since the test already ran against a pseudo-terminal's slave side, the RTS toggling Beeper does should behave the same against this one.

Things to confirm when running it: the static constructor fires before the first test's instance constructor, which the runtime guarantees. The failure test passes in any order relative to the other two. ChipIsErasedFusedLockedAndGetsItsEepromImage still finds "Lock bits read: 0xCC" in stk500.log, because the registry value persists after the single write. The Beeper test opens and closes its pseudo-terminal without leaving a descriptor behind. No assertion is dropped or loosened anywhere in the file.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using Xunit;
 
@@ -15,16 +16,22 @@
     {
         static readonly string Stubs = Path.Combine(Repo.Root, "stubs", "bin");
         /// <summary>
-        /// The PATH as it was when the class loaded, kept so each test builds on it and the failure
-        /// test can take the stubs off again.
+        /// The PATH as it was when the class loaded, kept so the stubs can be put in front of it
+        /// once for the class and the failure test can take them off and put them back.
         /// </summary>
         static readonly string SearchPath = Environment.GetEnvironmentVariable("PATH");
 
-        public Stk500Tests()
+        static Stk500Tests()
         {
             // Stk500 logs when LogStk500 is 1 under the name of the assembly that first calls it.
+            // Neither the registry value nor PATH changes between tests, so both are set once for
+            // the class instead of before every test; the registry write goes to disk.
             Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\ZalriVia\" + typeof(Stk500Tests).Assembly.GetName().Name, "LogStk500", 1, RegistryValueKind.DWord);
             Environment.SetEnvironmentVariable("PATH", Stubs + Path.PathSeparator + SearchPath);
+        }
+
+        public Stk500Tests()
+        {
             // Deleting the chip file gives each test a fresh chip.
             File.Delete("stk500.chip");
             File.Delete("stk500.log");
@@ -86,10 +93,18 @@
             // checksum error.
             Assert.Contains("checksum error", Assert.Throws<Stk500Exception>(() => stk500.WriteEeprom(Files.Temp(":0100000012FF", ":00000001FF"))).Message);
 
-            // Without the stubs on PATH, constructing Stk500 fails.
+            // Without the stubs on PATH, constructing Stk500 fails. PATH is only set once for the
+            // class, so the stubs go back on afterwards for the tests that run later.
             Environment.SetEnvironmentVariable("PATH", SearchPath);
-            Assert.Equal("Could not execute Atmel AVR programmer application stk500.exe.",
-                Assert.Throws<Stk500Exception>(() => new Stk500(Stk500Speed.Fast)).Message);
+            try
+            {
+                Assert.Equal("Could not execute Atmel AVR programmer application stk500.exe.",
+                    Assert.Throws<Stk500Exception>(() => new Stk500(Stk500Speed.Fast)).Message);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", Stubs + Path.PathSeparator + SearchPath);
+            }
         }
     }
 
@@ -130,12 +145,13 @@
         [Fact]
         public void BeeperTogglesTheRtsLineOfItsPort()
         {
-            // Any pseudo-terminal will do; the coordinator stand-in's is at hand.
-            using (CoordinatorStandIn standIn = new CoordinatorStandIn())
+            // Any pseudo-terminal will do, so a bare one is opened instead of starting the
+            // coordinator stand-in just for its port.
+            using (PseudoTerminal terminal = new PseudoTerminal())
             {
                 // Beeper's ToString gives the port name.
-                Beeper beeper = new Beeper(standIn.Port);
-                Assert.Equal(standIn.Port, beeper.ToString());
+                Beeper beeper = new Beeper(terminal.Port);
+                Assert.Equal(terminal.Port, beeper.ToString());
                 Assert.False(beeper.Enable);
                 beeper.Enable = true;
                 // Toggle flips Enable: true becomes false, and the next call turns it back to
@@ -150,4 +166,52 @@
             Assert.ThrowsAny<IOException>(() => new Beeper("/dev/no-such-port"));
         }
     }
+
+    /// <summary>
+    /// A pseudo-terminal opened straight from libc, for tests that need a serial port name and
+    /// nothing behind it. Port is the slave side; the master stays open until Dispose.
+    /// </summary>
+    sealed class PseudoTerminal : IDisposable
+    {
+        const int O_RDWR = 2;
+
+        [DllImport("libc", SetLastError = true)]
+        static extern int posix_openpt(int flags);
+        [DllImport("libc", SetLastError = true)]
+        static extern int grantpt(int fd);
+        [DllImport("libc", SetLastError = true)]
+        static extern int unlockpt(int fd);
+        [DllImport("libc", SetLastError = true)]
+        static extern IntPtr ptsname(int fd);
+        [DllImport("libc", SetLastError = true)]
+        static extern int close(int fd);
+
+        int master;
+
+        public PseudoTerminal()
+        {
+            master = posix_openpt(O_RDWR);
+            if (master < 0)
+                throw new IOException("Could not open a pseudo-terminal: errno " + Marshal.GetLastWin32Error());
+            IntPtr name = IntPtr.Zero;
+            if (grantpt(master) != 0 || unlockpt(master) != 0 || (name = ptsname(master)) == IntPtr.Zero)
+            {
+                int errno = Marshal.GetLastWin32Error();
+                Dispose();
+                throw new IOException("Could not open the slave side of a pseudo-terminal: errno " + errno);
+            }
+            Port = Marshal.PtrToStringAnsi(name);
+        }
+
+        public string Port { get; private set; }
+
+        public void Dispose()
+        {
+            if (master >= 0)
+            {
+                close(master);
+                master = -1;
+            }
+        }
+    }
 }
